When a parameter value collection cannot be used, it says too little about which parameters are at fault. AreParameterValuesValid gives only yes or no, SetParameterValues silently skips names it does not know, and InitializeReflectedParameterValues without an item fails with a message that names no parameter. On a collection created without services that same call dies on a null reference, even when nothing is reflected.

Callers should be able to ask for the names through GetInvalidParameterNames and GetUnmatchedParameterNames. The missing-item message, reworded as needed, should name every reflected parameter, and a collection without services should behave like one without an item.

The collection already has one good habit: when live values are missing, InitializeReflectedParameterValues does not give up at the first one. It gathers the paths and throws a single NoLiveValueException naming all of them. The other ways a set of parameters can be unusable do not get that treatment, and that is the gap I want to close. Someone configuring a calculation with a dozen parameters needs to know which one to fix, not merely that something is wrong.

The clearest case is the missing item. Inside the loop, the first builder whose ReflectedProperty is true meets a null item and the method throws an InvalidOperationException saying that some of the parameters reference values on a definition item. The code knows at that moment which builder it is looking at, and could easily know about the others, yet the text says only "some of the parameters".

The second problem sits in the line that fetches the item. It reads pvCollectionServices.ReflectedItem directly, with no regard for pvCollectionServices being null. The program does create collections that way: the calculation metadata code passes null as the services argument along with a set of parameter definitions. Calling InitializeReflectedParameterValues on such a collection ends in a NullReferenceException before a single builder is examined, so it fails even if no parameter is reflected. The ReflectedItem property a little higher up checks for missing services first, so the class already has the right answer and this method simply does not use it.

For the first two points I rework the body of InitializeReflectedParameterValues into two passes. The first walks the builders and collects the reflected ones. Then, if there is no item and that list is not empty, the method throws once, with the names of all of them. The second pass evaluates only the collected builders and keeps the existing catch that gathers missing paths. Reading the item through this.ReflectedItem makes absent services and an absent item the same situation.

I could instead keep the single loop and put the current builder's name in the message. That is smaller, but it reports one parameter at a time: the user fixes it, runs again, and meets the next. Since an absent item affects every reflected parameter equally, naming them together is the honest report, and it matches how missing live values are handled.

Take three builders, Width, Height and Depth, where Height and Depth are reflected and the item is null. Today the loop passes over Width, reaches Height and throws the general sentence; neither name appears. With the new body the message begins "The parameters 'Height', 'Depth' are configured to reference values on a definition item". The exception type is still InvalidOperationException, and in both versions nothing has been evaluated when it is thrown, because the old loop also failed at its first reflected builder.

Now take a collection built with null services whose only builder, Width, is not reflected. Today the call throws NullReferenceException at the item line. Under the new lines item is null, the list of reflected builders is empty, the guard does not fire, the second loop has nothing to do, and unliveValues.Count is 0, so the method returns normally. If Width were reflected, the caller would get the InvalidOperationException naming 'Width' instead of the null reference.

I keep reading the item before looking at the builders, although it could be deferred until one turns out to be reflected. Services objects are supplied from outside, and the calculation executer passes itself as one, so I would rather not change when their property is read. One thing does shift: ReflectedProperty is now asked of every builder before any is evaluated. That would matter only if evaluating one builder altered the flag of another, which is probably not the case, but it is worth a glance at the builder class.

The validity question needs a different answer. AreParameterValuesValid is a bool property, and callers use it as a condition, so I leave it alone and add GetInvalidParameterNames beside it. It visits every builder, keeps those whose IsParameterValueValid is false, and returns their names in list order. An empty array therefore means the same as a true flag. For Width valid and Height and Depth invalid, the array holds Height and Depth. It does more work than a yes or no, which is a good reason to keep both.

For SetParameterValues the comment says outright that names with no builder are skipped. Throwing for them would break any caller that deliberately passes a wider set of values than the calculation takes, and the method returns void, presumably as its interface requires. So I keep the leniency and add GetUnmatchedParameterNames, which takes the same array and returns the names that Find cannot match. A caller that cares about typing mistakes can ask first; one that does not is unaffected.

Because it goes through the same Find(string) lookup, its idea of a match, exact and case-sensitive according to the existing comment, should not drift from what the assignment does. With builders Width and Height and values named Width, height and height, the answer is a single "height". I report each name once because repeating it tells the reader nothing new. The method changes nothing, so it makes no call to CheckCanModifyValues and works on a read-only collection too, which matters when inspecting one that is locked.

Both the validity report and the missing-item message turn a list of builders into names, so that goes into one small private helper, GetParameterNames. It reads ParameterDefinition.Name from each builder and returns a string array. I put the quoting and joining in the message itself rather than in the helper, since callers of the public method want plain names they can show or look up. The two new methods live on the class; whether the collection interface should also offer them is a separate decision, because other code probably implements or substitutes for it.

The visible differences for existing callers are limited to InitializeReflectedParameterValues: a new text on one exception, and no null reference without services. The sentence has to be rebuilt around the names, and it now speaks simply of a definition item. Code comparing the old text would notice, so a quick search for it is sensible, though matching on such a message would be unusual. The comments need to follow as well: the summary above the method, the note in ReflectedItem, the one on SetParameterValues and the opening description of the file.

Tests should pin down the missing-item message with two reflected builders and one ordinary one, checking that both reflected names appear and the ordinary one does not. They should cover null services with and without a reflected builder. A case with an item present and two builders lacking live values should still yield one NoLiveValueException carrying both paths. For the new methods, I would check list order, the empty result, a name differing only in case, a repeated unknown name, and that asking on a read-only collection does not throw.

@@ -5,7 +5,8 @@
  * bulk changes and also each builder's setters, since builders ask their collection for it.
  * Lookups by id, guid or name scan the list in order. Reflected parameters are evaluated together
  * against the item supplied by the services object, and missing live values are collected into one
- * exception.
+ * exception. Parameters that are invalid, that are reflected while no item is there, or whose names
+ * match no builder can be reported to the caller by name.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the parameters behind a false AreParameterValuesValid, in list order. Every
+        /// builder is asked, and the array is empty when all of them are valid.
+        /// </summary>
+        public	string[]	GetInvalidParameterNames()
+        {
+            ArrayList invalidBuilders = new ArrayList();
+            foreach(IParameterValueBuilder  pb in this.parameterValueBuilders)
+            {
+                if(!pb.IsParameterValueValid)
+                {
+                    invalidBuilders.Add(pb);
+                }
+            }
+            return GetParameterNames(invalidBuilders);
+        }
+
         public IReflectedItem   ReflectedItem
         {
             get
             {
-                // Without services there is no reflected item, and builders that need one report
-                // that as an error.
+                // Without services there is no reflected item and null is returned; builders that
+                // need one, and InitializeReflectedParameterValues, report that as an error.
                 if(pvCollectionServices != null)
                     return pvCollectionServices.ReflectedItem;
                 else
@@ -133,6 +151,7 @@
 		/// <summary>
 		/// Values are matched to builders by exact, case-sensitive name; names with no builder are
 		/// skipped, and each assignment goes through the builder's own checks.
+		/// GetUnmatchedParameterNames tells which names would be skipped.
 		/// </summary>
 		public void	SetParameterValues(IParameterValue[] parameters)
 		{	
@@ -147,6 +166,23 @@
 			}				
 		}
 		/// <summary>
+		/// Returns the names that SetParameterValues would skip for the same array, each once and in
+		/// the order given. Nothing is changed, so a read-only collection can be asked as well.
+		/// </summary>
+		public	string[]	GetUnmatchedParameterNames(IParameterValue[] parameters)
+		{
+			ArrayList unmatchedNames = new ArrayList();
+			foreach(IParameterValue pv in parameters)
+			{
+				if(this.Find(pv.Name) == null && !unmatchedNames.Contains(pv.Name))
+				{
+					unmatchedNames.Add(pv.Name);
+				}
+			}
+			return (string[])unmatchedNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// One value per builder in list order; reflected builders hand on whatever
 		/// EvaluateReflectedParameterValue last stored, so InitializeReflectedParameterValues has
 		/// to run first.
@@ -176,34 +212,42 @@
         /// <summary>
         /// Evaluates the live value of each reflected builder. A NoLiveValueException does not stop
         /// the loop: its paths are gathered and, once all builders are done, thrown again as one
-        /// exception naming every missing path. A missing item matters only when some builder is
-        /// reflected, and any other exception ends the loop at once.
+        /// exception naming every missing path. A missing item, or missing services, matters only
+        /// when some builder is reflected; the exception then names all reflected parameters and
+        /// none is evaluated. Any other exception ends the loop at once.
         /// </summary>
         public void		InitializeReflectedParameterValues()        
         {
             CheckCanModifyValues();
             ArrayList unliveValues = new ArrayList();
 
-            IReflectedItem  item = pvCollectionServices.ReflectedItem;
+            IReflectedItem  item = this.ReflectedItem;
+            ArrayList reflectedBuilders = new ArrayList();
             // The loop casts to the concrete builder type, which is the only type the constructors
             // and ReInitalizeBuilders add.
             foreach(ParameterValueBuilder   pb in parameterValueBuilders)
             {
                 if(pb.ReflectedProperty)
                 {
-                    if(item != null)
-                    {
-                        try
-                        {
-                            pb.EvaluateReflectedParameterValue(item);					
-                        }
-                        catch(NoLiveValueException ex)
-                        {
-                            unliveValues.AddRange(ex.ClassAttributeValuePaths);
-                        }
-                    }
-                    else                    
-                        throw new InvalidOperationException("Some of the parameters are configured to reference values on an mMDM definition item, yet no item has been associated to this collection of parameter values.");                        
+                    reflectedBuilders.Add(pb);
+                }
+            }
+
+            if(item == null && reflectedBuilders.Count > 0)
+            {
+                string names = "'" + string.Join("', '", GetParameterNames(reflectedBuilders)) + "'";
+                throw new InvalidOperationException(string.Format("The parameters {0} are configured to reference values on a definition item, yet no item has been associated to this collection of parameter values.", names));
+            }
+
+            foreach(ParameterValueBuilder   pb in reflectedBuilders)
+            {
+                try
+                {
+                    pb.EvaluateReflectedParameterValue(item);
+                }
+                catch(NoLiveValueException ex)
+                {
+                    unliveValues.AddRange(ex.ClassAttributeValuePaths);
                 }
             }
             
@@ -264,6 +308,19 @@
 		{
 			return (IParameterValueBuilder)this.parameterValueBuilders[index];
 		}
+
+		/// <summary>
+		/// The definition name of each given builder, in the order given.
+		/// </summary>
+		private static string[]	GetParameterNames(ArrayList builders)
+		{
+			ArrayList names = new ArrayList();
+			foreach(IParameterValueBuilder pb in builders)
+			{
+				names.Add(pb.ParameterDefinition.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 		#endregion					
 
 		#region ICollection Members
